A Formula loaded by code and company drops its status, although the record the service returns carries one. Screens that need to know whether a formula is annulled must run a second lookup and read it from a table. A loaded Formula should expose its status, blank when the record has none or is not found. After a successful annulment through the same object, blocking or async, the status should match what was sent if that object holds the annulled formula, and stay untouched otherwise. Saving must keep sending what it sends today.

Formula mirrors one record, but its status never reaches the object. Copy receives a FormulaDto and takes over codFormula, fecemis, descripcion, codempresa and the rest, and no assignment there touches status. The comment above codFormula even admits that the class keeps no status value while its Top1 tables include a status column. So the value arrives with the lookup and is thrown away, and a caller holding a Formula has to ask again through a table to learn it.

The smallest remedy is a status property filled in Copy. That helps every path that loads through Copy, without another request. An alternative would be a separate method that fetches only the status, but it would repeat a lookup whose answer the object has already had in hand. I prefer to keep the value that is already there.

Null needs a decision. The existing comment in Copy says strings are copied without null coalescing, so a null in the DTO overwrites the default. For status I use an empty string instead, because callers will mostly compare it, and blank is the natural reading for a record without a status. The property also starts as an empty string, so a formula that was not found reads the same way. The other strings keep their present behaviour, which means the comment has to say that it now speaks of the others only.

Once the object carries a status, annulment can make it stale. AnularFormula and AnularFormulaAsync both take codFormula, status and codempresa as arguments and only forward them. If an object loaded for a formula annuls that same formula, its status would keep the old value. Both methods therefore finish by passing the same three arguments to a small private helper, which updates the property only when the code and the company both match the instance. Sharing the helper keeps the two forms from drifting apart.

The match matters because the arguments need not describe the loaded record. Take an object with codFormula 7, codempresa 1 and status "A" in the record. Today AnularFormula(7, "X", 1) sends the call and the object has no status to show before or after. With the new code the object reads "A" after loading and "X" after the call. AnularFormula(8, "X", 1) on the same object still sends its request, but the object keeps "A", since 8 is not 7. The same code under company 2 leaves it alone too, because a code on its own does not identify a formula here.

Order matters as well. The helper runs after GetResult in the blocking form and after the await in the async form, so a call that throws leaves the old status in place and the exception travels as it does now. I am assuming the service stores the status it is given unchanged; that is probably so from the shape of the call, but it deserves a check on the server side. A null argument is still forwarded as null, and only the local property turns it into an empty string.

Saving should not change. ToDto builds the input for adding and modifying, and I leave its body alone, so setting status on the object does not make Agregar or Modificar send it. That could surprise someone, so the comments on AgregarAsync, on ToDto and on the property itself say it plainly. Changing a status remains the job of the annul methods. The callers I know of deal with payment methods rather than formulas, and a new property with a default takes nothing away from existing users of the class.

A test with a fake formula service should pin down four things: a loaded record exposes its status, a null status and a missing record both read as an empty string, annulling the held formula updates the property in both the blocking and async forms, and annulling another code or company does not. One more case is worth having: when the fake throws during annulment, the previous status must survive.

@@ -299,14 +299,21 @@
         public async System.Threading.Tasks.Task<bool> ExisteRegAsync(int codformula, int codempresa) { return await ServiceLocator.Formula.ExisteRegAsync(codformula, codempresa).ConfigureAwait(false); }
         public async System.Threading.Tasks.Task<bool> ExisteFormulaAsync(string codarticulo, int codempresa) { return await ServiceLocator.Formula.ExisteFormulaAsync(codarticulo, codempresa).ConfigureAwait(false); }
         /// <summary>
-        /// Sends this instance's current property values, so they must be set before calling;
-        /// ModificarAsync uses the same DTO shape.
+        /// Sends this instance's current property values, status excepted, so they must be set
+        /// before calling; ModificarAsync uses the same DTO shape.
         /// </summary>
         public async System.Threading.Tasks.Task AgregarAsync() { await ServiceLocator.Formula.AgregarAsync(ToDto()).ConfigureAwait(false); }
         public async System.Threading.Tasks.Task<int> ObtenerNumeroAsync(int codempresa) { return await ServiceLocator.Formula.ObtenerNumeroAsync(codempresa).ConfigureAwait(false); }
         public async System.Threading.Tasks.Task ModificarAsync() { await ServiceLocator.Formula.ModificarAsync(ToDto()).ConfigureAwait(false); }
         public async System.Threading.Tasks.Task EliminarAsync(int codFormula, int codempresa) { await ServiceLocator.Formula.EliminarAsync(codFormula, codempresa).ConfigureAwait(false); }
-        public async System.Threading.Tasks.Task AnularFormulaAsync(int codFormula, string status, int codempresa) { await ServiceLocator.Formula.AnularFormulaAsync(codFormula, status, codempresa).ConfigureAwait(false); }
+        /// <summary>
+        /// Also refreshes this instance's status when it holds the annulled formula.
+        /// </summary>
+        public async System.Threading.Tasks.Task AnularFormulaAsync(int codFormula, string status, int codempresa)
+        {
+            await ServiceLocator.Formula.AnularFormulaAsync(codFormula, status, codempresa).ConfigureAwait(false);
+            ActualizarStatus(codFormula, status, codempresa);
+        }
         public async System.Threading.Tasks.Task<System.Data.DataTable> ObtenerTodosCriterioAsync(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen) { return ToDtTipado(await ServiceLocator.Formula.ObtenerTodosCriterioAsync(codempresa, tipoarticulo, tipoarticulo2, codalmacen).ConfigureAwait(false)); }
         public async System.Threading.Tasks.Task<System.Data.DataTable> ObtenerTodosArticulosFormsAsync(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen) { return ToDtTipado(await ServiceLocator.Formula.ObtenerTodosArticulosFormsAsync(codempresa, tipoarticulo, tipoarticulo2, codalmacen).ConfigureAwait(false)); }
         /// <summary>
@@ -331,9 +338,10 @@
             return i;
         }
         /// <summary>
-        /// Unlike FormaPago, this class keeps no status value, although its Top1 tables include a
-        /// status column.
-        /// </summary>
+        /// Status of the loaded record, empty when it has none or was not found. Agregar and
+        /// Modificar do not send it; it is changed in the service through AnularFormula.
+        /// </summary>
+        public string status { get; set; } = "";
         public int codFormula { get; set; }
         public System.DateTime fecemis { get; set; }
         public string descripcion { get; set; }
@@ -364,7 +372,9 @@
         }
         private void Copy(Entidades.Contracts.Dtos.FormulaDto d)
         {
-            // Strings are copied without null coalescing, so a null field in the DTO replaces the
+            // Only status falls back to an empty string, as it does in the Top1 tables.
+            status = d.status ?? "";
+            // The other strings are copied without null coalescing, so a null field replaces the
             // empty-string default with null.
             codFormula = d.codFormula; fecemis = d.fecemis; descripcion = d.descripcion; codempresa = d.codempresa;
             // The contract's codtipoajuste* values land in the codtiopoajuste* properties; ToDto
@@ -419,12 +429,28 @@
         public int ObtenerNumero(int codempresa) { return ServiceLocator.Formula.ObtenerNumeroAsync(codempresa).GetAwaiter().GetResult(); }
         public void Modificar() { ServiceLocator.Formula.ModificarAsync(ToDto()).GetAwaiter().GetResult(); }
         public void Eliminar(int codFormula, int codempresa) { ServiceLocator.Formula.EliminarAsync(codFormula, codempresa).GetAwaiter().GetResult(); }
-        public void AnularFormula(int codFormula, string status, int codempresa) { ServiceLocator.Formula.AnularFormulaAsync(codFormula, status, codempresa).GetAwaiter().GetResult(); }
+        /// <summary>
+        /// Also refreshes this instance's status when it holds the annulled formula.
+        /// </summary>
+        public void AnularFormula(int codFormula, string status, int codempresa)
+        {
+            ServiceLocator.Formula.AnularFormulaAsync(codFormula, status, codempresa).GetAwaiter().GetResult();
+            ActualizarStatus(codFormula, status, codempresa);
+        }
+        /// <summary>
+        /// Called once the service has accepted the annulment; a different code or company leaves
+        /// this instance as it is.
+        /// </summary>
+        private void ActualizarStatus(int codFormula, string status, int codempresa)
+        {
+            if (codFormula != this.codFormula || codempresa != this.codempresa) return;
+            this.status = status ?? "";
+        }
         public System.Data.DataTable ObtenerTodosCriterio(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen) { return ToDtTipado(ServiceLocator.Formula.ObtenerTodosCriterioAsync(codempresa, tipoarticulo, tipoarticulo2, codalmacen).GetAwaiter().GetResult()); }
         public System.Data.DataTable ObtenerTodosArticulosForms(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen) { return ToDtTipado(ServiceLocator.Formula.ObtenerTodosArticulosFormsAsync(codempresa, tipoarticulo, tipoarticulo2, codalmacen).GetAwaiter().GetResult()); }
         /// <summary>
-        /// Maps properties one to one, renaming codtiopoajuste* to the contract's codtipoajuste*;
-        /// string values are sent as they stand, null included.
+        /// Maps every property except status one to one, renaming codtiopoajuste* to the
+        /// contract's codtipoajuste*; string values are sent as they stand, null included.
         /// </summary>
         private Entidades.Contracts.Dtos.FormulaAgregarInputDto ToDto()
         {
